In the character dialog's rights lookup, the rule for when hands are open to everyone is written out twice with its terms in a different order, so a change to one copy can miss the other. State the rule once, and keep who can see hands and switch characters exactly as today.

LookUpRights first resets its flags to false, then raises _canSeeHand when TableTalkMode is OpenHands or when a Hotseat game is not in progress. Once the loop reaches the character whose Id equals _characterId, it throws that value away and assigns a long expression: the same two conditions again, plus matchingPlayer == currentPlayer. The only new information there is ownership, but a reader has to compare two differently ordered conditions to find that out. If someone adds a mode to the first copy only, it has no effect for any character the loop matches.

I prefer to assign _canSeeHand directly from the general rule and let the loop only widen it when the current local player owns the character. The general value is already in the field by then, so a separate local or helper method would just add another name for it. _canSwitchCharacters has the same reset-then-raise shape in the same few lines, so it becomes a direct assignment from NumberOfPlayers == 2. _canActivateStunt keeps its reset, because it is only raised conditionally further down.

Take a Hotseat game in progress with a TableTalkMode other than OpenHands. For a character of another player, the present code starts at false and the loop assigns false; the new code starts at false and the loop leaves it alone. For the current player's own character, both end at true. With OpenHands and another player's character, the present code computes true twice, while the new code computes it once and keeps it. With NumberOfPlayers at 2 switching is allowed, and at 3 it is not, both before and after.

The flags must not leak from one character to the next, and they cannot, since both direct assignments run on every call and overwrite the old value. The comment on the starting value says it matters only when no character matches, which stops being true, so it needs rewording. A test should pin down hand visibility for own and foreign characters across OpenHands, a running Hotseat game and one not in progress, including a foreign character looked up right after an own one.

@@ -240,23 +240,17 @@
 
         private bool LookUpRights()
         {
-            _canSeeHand = false;
             _canActivateStunt = false;
-            _canSwitchCharacters = false;
 
             var session = Session.Instance;
             var gameState = session.GameState;
 
-            // Starting value, used when the loop below finds no matching character: hands are
-            // visible with open hands, or in a hotseat game that is not in progress.
-            if(gameState.TableTalkMode == TableTalkMode.OpenHands ||
-              (gameState.InProgress == false && gameState.GameType == GameType.Hotseat))
-            {
-                _canSeeHand = true;
-            }
-
-            if (gameState.NumberOfPlayers == 2)
-                _canSwitchCharacters = true;
+            // Every hand is visible with open hands, or in a hotseat game that is not in progress.
+            // The loop below adds the current local player's right to see their own hands.
+            _canSeeHand = gameState.TableTalkMode == TableTalkMode.OpenHands ||
+              (gameState.InProgress == false && gameState.GameType == GameType.Hotseat);
+
+            _canSwitchCharacters = gameState.NumberOfPlayers == 2;
 
             var matchingPlayer = gameState.GetPlayerForCharacterId(_characterId);
             int currentPlayerIdx = session.CurrentLocalPlayerIdx;
@@ -273,7 +267,9 @@
 
                 if (character.Id == _characterId)
                 {
-                    _canSeeHand = (matchingPlayer == currentPlayer || gameState.TableTalkMode == TableTalkMode.OpenHands || (gameState.GameType == GameType.Hotseat && gameState.InProgress == false));
+                    // The current local player always sees the hands of their own characters.
+                    if (matchingPlayer == currentPlayer)
+                        _canSeeHand = true;
 
                     if (gameState.InProgress)
                     {
